Dragging one of the two end handles of a fanned group moves only the opening at that end. The opposite end stays put, so the middle of the fan drifts by half of every drag. Someone who has already centred a fan has to drag the second end by the same amount by eye to get it back.

Add an option on the fan control, off by default, that keeps the fan centred while an end is dragged by moving the opposite end equally far the other way. It should work in both fan modes. With the option off, dragging behaves as it does today.

The end handles each act on one item. In Move, XDistanceDrag and YDistanceDrag take the first item, BottomDistance and RightDistance take the last, and each case relocates that single sprite to its recorded start plus the mouse delta on one axis. Nothing touches the item at the other end. The midpoint between the ends therefore moves by half the delta on every drag, and the control offers no way to widen or narrow a fan around a fixed centre.

Take a vertical fan whose first item has a screen X of 100 and whose last has 300, so the middle is at 200. Dragging the first handle 20 pixels to the right gives 120 and 300 today, and the middle becomes 210. With the new option on, the same drag should give 120 and 280, with the middle still at 200. Dragging 40 pixels to the left should give 60 and 340. With the option off, the results have to stay 120 and 300 for the first drag, and 60 and 300 for the second.

The natural shape is a boolean property beside Mode and Distance, which are already plain settable properties on this control. I call it MirrorEnds and leave it false, so existing code gets today's dragging. ProjectViewer creates the FanSelectionControl and exposes it publicly as FanControl, so a host can turn the option on without any new plumbing. I considered reading a modifier key inside Move instead. That would give the user a gesture straight away, but it would also tie the control to keyboard state and might clash with a meaning the viewer already gives that key. A host that wants a key can still set the property from its own handler.

Mirroring needs a reference position for the opposite end. It is tempting to read that item's current location in Move and subtract the delta, but the delta is measured from the start of the drag, not from the previous mouse event. A move of 20 followed by a move to 30 would then take the far item from 300 to 280 and on to 250, when it should be at 270. The dragged item avoids this because HitTest records elementStartLoc and Move always adds to that. I do the same for the other end with a second field, oppositeStartLoc, recorded in the same branches.

HitTest records both origins whether or not MirrorEnds is set. It costs one more coordinate conversion when a drag handle is hit, and it means the option can be switched on between the hit test and a move without Move working from an empty point. Both fields are cleared before the branches, so a miss or a hit on a distance handle leaves no stale end positions behind. If the option is switched off halfway through a drag, the far end simply stops being moved by the drag, which seems a reasonable reading of the setting.

In Move the four end cases repeat the same body, varying only in the item and the axis. Adding a mirrored relocation to each would double that repetition and make it easy to get one sign or index wrong. I put the relocation in RelocateItem, which takes the index, the recorded start, the axis and the delta, and let DragEndElement call it for the dragged item and, when asked, for the opposite one with the delta negated. The cases then only state which end moves and along which axis. The snapOpening and loc locals have no remaining purpose once that is done.

RelocateItem keeps the existing arithmetic: it converts the item's current origin to screen coordinates, replaces one coordinate with start plus delta, holds the other at its current value, and passes both points to Relocate. For the dragged item that is the same pair of arguments the cases build now. Holding the cross axis at each item's own current value also matters for the mirrored item, since the two ends need not share a Y in vertical mode or an X in horizontal mode.

The recorded positions are item origins, while the fan's visual middle is better thought of in terms of item centres. That makes no difference here. Relocating leaves an item's size out of it, so shifting two origins by equal and opposite amounts shifts their centres equally too. Openings of different widths keep the same middle, and no width or height has to enter the calculation.

A group with one item needs care. The opposite of index 0 is then index 0 again, and the mirrored relocation would send the same sprite back the other way straight after the drag moved it. DragEndElement therefore mirrors only when there is more than one item, and a lone item follows the mouse as it does now.

Mirroring changes the spread by twice the mouse delta, so the limit on the distance reacts faster. The high value after the switch is half the gap between handlePoints, which are set before the relocation, so it lags one move behind the items, just as it does with a single end. Narrowing also brings the ends together sooner: in the example they meet after 100 pixels instead of 200, and dragging further makes them cross. Crossing is already possible by dragging one end past the other, so I add no special stop for mirrored drags.

One thing still has to be checked: whether Relocate applies any snapping or rounding of its own. If it does, the two ends could land slightly unevenly and the middle could be off by a fraction. Because every move starts from the recorded positions, such an error would probably not build up during a drag.

A test should pin both settings on both axes. With the option off, only the grabbed end changes. With it on, grabbing either the first or the last item moves the other by the opposite amount, and the midpoint holds. Two successive moves from one hit test, to 20 and then to 30, should leave the ends at 130 and 270 in the example, which guards against accumulation. A single-item group with the option on should still follow the mouse.

@@ -3,9 +3,10 @@
  * through three handles. FanElements stores the mode and distance and passes the layout to
  * SelectionUtil. SetHandlePoints builds handles at the centres of the first and last items, plus a
  * distance handle offset from between them. HitTest finds the handle under the mouse and records
- * the start location of the matching end element. Move then either changes the distance or drags
- * an end element, and refans. HitTest must run before Move, because Move reads the currentHitState
- * and elementStartLoc that HitTest sets.
+ * the start locations of the matching end element and of the one opposite. Move then either
+ * changes the distance or drags an end element, and refans. With MirrorEnds on, the opposite end
+ * moves the other way so the fan stays centred. HitTest must run before Move, because Move reads
+ * the currentHitState, elementStartLoc and oppositeStartLoc that HitTest sets.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,18 @@
         {
             get { return distance; }
             set { distance = value; }
+        }
+
+        private bool mirrorEnds;
+        /// <summary>
+        /// When true, dragging one end element moves the opposite end by the same amount in the
+        /// other direction, so the middle of the fan stays where it is. The default is false,
+        /// which moves only the dragged end.
+        /// </summary>
+        public bool MirrorEnds
+        {
+            get { return mirrorEnds; }
+            set { mirrorEnds = value; }
         }
 
         /// <summary>
@@ -75,6 +88,13 @@
         /// drag handle.
         /// </summary>
         private PointF elementStartLoc = PointF.Empty;
+
+        /// <summary>
+        /// Screen location of the origin of the element at the other end from the dragged one,
+        /// taken and reset together with elementStartLoc. Move subtracts the mouse delta from it
+        /// when MirrorEnds is on.
+        /// </summary>
+        private PointF oppositeStartLoc = PointF.Empty;
 
         /// <summary>
         /// With fewer than two items nothing changes, including mode, distance and visibility. The
@@ -146,19 +166,21 @@
                     break;
             }
 
-            OpeningElement o;
+            int last = this.items.Count - 1;
             elementStartLoc = PointF.Empty;
-            // The first-item drag handles record the first item's origin, and the Bottom and Right
-            // handles record the last item's origin, both converted to screen coordinates.
+            oppositeStartLoc = PointF.Empty;
+            // The first-item drag handles drag the first item, and the Bottom and Right handles
+            // drag the last item. The origins of the dragged item and of the one at the other end
+            // are both recorded in screen coordinates.
             if ( currentHitState == HandleLocation.XDistanceDrag || currentHitState == HandleLocation.YDistanceDrag )
             {
-                o = this.items[ 0 ].Element as OpeningElement;
-                elementStartLoc = this.Container.WorldToScreen( new PointF( o.X, o.Y ) );
+                elementStartLoc = this.GetScreenLocation( 0 );
+                oppositeStartLoc = this.GetScreenLocation( last );
             }
             else if ( currentHitState == HandleLocation.BottomDistance || currentHitState == HandleLocation.RightDistance )
             {
-                o = this.items[ this.items.Count - 1 ].Element as OpeningElement;
-                elementStartLoc = this.Container.WorldToScreen( new PointF( o.X, o.Y ) );
+                elementStartLoc = this.GetScreenLocation( last );
+                oppositeStartLoc = this.GetScreenLocation( 0 );
             }
 
             return currentHitState;
@@ -239,10 +261,8 @@
             // dividing by DesignScale; e.g. centre Y 200, mouse Y 170 and scale 2 give a distance
             // of 15. The drag handles keep the current distance and instead relocate an end
             // element by the mouse delta along one axis, holding the other axis at its current
-            // value.
+            // value. With MirrorEnds on, the opposite end moves equally far the other way.
             float newDistance = distance;
-            OpeningSprite snapOpening = null;
-            PointF loc = PointF.Empty;
             switch ( currentHitState )
             {
                 case HandleLocation.XDistance:
@@ -252,24 +272,16 @@
                     newDistance = ( newPoint.X - center.X ) / Container.DesignScale;
                     break;
                 case HandleLocation.RightDistance:
-                    snapOpening = this.items[ this.items.Count - 1 ] as OpeningSprite;
-                    loc = this.Container.WorldToScreen( new PointF( ( snapOpening.Element as OpeningElement ).X, ( snapOpening.Element as OpeningElement ).Y ) );
-                    snapOpening.Relocate( loc, new PointF( loc.X, elementStartLoc.Y + yDelta ) );
+                    this.DragEndElement( this.items.Count - 1, false, yDelta );
                     break;
                 case HandleLocation.YDistanceDrag:
-                    snapOpening = this.items[ 0 ] as OpeningSprite;
-                    loc = this.Container.WorldToScreen( new PointF( ( snapOpening.Element as OpeningElement ).X, ( snapOpening.Element as OpeningElement ).Y ) );
-                    snapOpening.Relocate( loc, new PointF( loc.X, elementStartLoc.Y + yDelta ) );
+                    this.DragEndElement( 0, false, yDelta );
                     break;
                 case HandleLocation.XDistanceDrag:
-                    snapOpening = this.items[ 0 ] as OpeningSprite;
-                    loc = this.Container.WorldToScreen( new PointF( ( snapOpening.Element as OpeningElement ).X, ( snapOpening.Element as OpeningElement ).Y ) );
-                    snapOpening.Relocate( loc, new PointF( elementStartLoc.X + xDelta, loc.Y ) );
+                    this.DragEndElement( 0, true, xDelta );
                     break;
                 case HandleLocation.BottomDistance:
-                    snapOpening = this.items[ this.items.Count - 1 ] as OpeningSprite;
-                    loc = this.Container.WorldToScreen( new PointF( ( snapOpening.Element as OpeningElement ).X, ( snapOpening.Element as OpeningElement ).Y ) );
-                    snapOpening.Relocate( loc, new PointF( elementStartLoc.X + xDelta, loc.Y ) );
+                    this.DragEndElement( this.items.Count - 1, true, xDelta );
                     break;
             }
             // SET THE HIGH AND LOW IN USER MEASUREMENTS
@@ -285,6 +297,37 @@
             this.FanElements( this.mode, newDistance, false );
         }
 
+        /// <summary>
+        /// Moves the end item at index by delta from its recorded start. With MirrorEnds on, the
+        /// item at the other end moves by -delta from its own start; a lone item has no other end.
+        /// </summary>
+        private void DragEndElement( int index, bool alongX, float delta )
+        {
+            this.RelocateItem( index, elementStartLoc, alongX, delta );
+            if ( this.mirrorEnds && this.items.Count > 1 )
+                this.RelocateItem( this.items.Count - 1 - index, oppositeStartLoc, alongX, -delta );
+        }
+
+        /// <summary>
+        /// Relocates one item to startLoc plus delta along one screen axis, holding the other axis
+        /// at the item's current value.
+        /// </summary>
+        private void RelocateItem( int index, PointF startLoc, bool alongX, float delta )
+        {
+            OpeningSprite opening = this.items[ index ] as OpeningSprite;
+            PointF loc = this.GetScreenLocation( index );
+            if ( alongX )
+                opening.Relocate( loc, new PointF( startLoc.X + delta, loc.Y ) );
+            else
+                opening.Relocate( loc, new PointF( loc.X, startLoc.Y + delta ) );
+        }
+
+        private PointF GetScreenLocation( int index )
+        {
+            OpeningElement o = this.items[ index ].Element as OpeningElement;
+            return this.Container.WorldToScreen( new PointF( o.X, o.Y ) );
+        }
+
         public override void UpdateBounds()
         {
             // GetBoundsRec gives the bounds in world coordinates, which are converted to the
